Data loaders can only configure NHibernate through the driver, dialect, connection string and connection provider taken from the Hibernate settings. A loader that writes a lot of data in one run has no way to ask for a longer command timeout, a batch size or any other NHibernate property for that run alone. Let a caller hand over further NHibernate properties when creating the environment. Anything that competes with the connection or dialect from the settings must be refused with a clear error, before any process-wide state changes. Callers that pass only the settings must see no difference.

The constructor builds the NHibernate configuration in a single chain. It sets four properties from `hibernateSettings`, adds the mapping assembly and calls `AdaptToDialect`. The result stays a local variable, and the caller supplies nothing but the settings object. So a loader that needs a particular `command_timeout` or `adonet.batch_size` cannot get one through this class, although NHibernate supports both as ordinary properties.

That matters here because loading is bulk work. A timeout that suits everyday queries may be too short for a large insert or a slow clean-up statement. Putting more fields on `HibernateSettings` is one way out, but that type describes how to reach the database, and it is probably used outside the loaders as well. It would also need a new member for each property somebody wants next. A set of names and values belonging to one environment keeps the choice with the loader that needs it.

I add a second public constructor that takes an `IDictionary<string, string>`, and the existing one delegates to it with an empty dictionary. I know that the default loader creates the environment in a `using` statement with only the settings, so that signature has to stay. I prefer a real overload to an optional parameter because already compiled callers keep binding to the same constructor. With an empty dictionary the loop does nothing, and the configuration receives the same four properties, the same assembly and the same dialect adaptation in the same order.

The position of the additional properties needs some thought. I could set them at the end, after `AdaptToDialect`, which would leave the chain in one piece. But some NHibernate properties, a default schema for instance, can matter while mappings are being read, and at the end they might come too late. So I split the chain: first the four connection properties, then the additional ones, then `AddAssembly` and `AdaptToDialect`. Both later steps then work on the complete set of properties.

The price of that order is that `AdaptToDialect` has the last word. If it sets a property itself for some dialect, it would replace the caller's value. That is probably right, since an adaptation of that sort exists to keep a dialect working, but which properties it touches still has to be checked. I keep the result of the chain in `configuration`, as now, so the listener setup that follows needs no change.

Not every property should be open. If a caller could pass `dialect` or `connection.connection_string`, the settings object would no longer say which database the loader writes to, and the loop would silently replace what was set just before it. I therefore refuse the four names that the constructor sets. I also refuse `connection.connection_string_name`: it points NHibernate at a named connection string, which competes with the one from the settings and probably wins. Other connection properties, such as `connection.isolation`, stay available because they do not change the target.

The check has to come first. The comment in the constructor says that `CreateContainer` runs the localization installer, which is why the original localizer store is read before it. If the constructor throws after that point, the caller never receives an object, so a `using` statement has nothing to dispose and the localizer is not put back. Checking the dictionary at the very top means that a wrong name leaves the localizer store as it was and creates no container. For the same reason I check all names up front and do not wait for the loop to meet a bad one.

Two inputs show the difference. Suppose a loader wants `command_timeout` set to `600`. Under the present lines there is no argument to carry it, and the configuration gets just the four properties from the settings. Under the new lines the loop calls `SetProperty("command_timeout", "600")` before the mappings are added. If the dictionary holds `dialect` instead, the constructor throws an `ArgumentException` that names the property, and nothing else has run by then. A null dictionary gives an `ArgumentNullException` at the same early point.

Names are compared exactly, in the unprefixed form that the constructor itself uses. A differently cased `Dialect` is not refused, but it is also not the key that the constructor sets. Values go through untouched; judging whether `600` makes sense is NHibernate's task, not this class's. I need `System.Collections.Generic` for the dictionary, and `Array.IndexOf` is enough for the lookup, so I leave `System.Linq` out: it has its own `IQueryProvider`, and this file should not mix that up with the interface of the same name used for the container registrations.

Tests should pin down the refusal first: for each of the five names, the constructor throws and `Localize.LocalizerStore` is still the same delegate as before. A second test should create an environment with only the settings and load data as today. A third should pass a harmless property and confirm that it reaches the session factory, perhaps with a short command timeout and a deliberately slow statement. The comment at the top of the file also has to mention the additional properties, since it describes the supplied settings as the only source of the configuration.

@@ -1,12 +1,14 @@
 /*
  * Builds a self-contained environment for data loaders. It creates a Windsor container with
  * repository, factory and infrastructure registrations. It then configures NHibernate from the
- * supplied settings, adds post-load and post-commit listeners, and initializes the static
+ * supplied settings and any additional NHibernate properties the caller passes, adds post-load
+ * and post-commit listeners, and initializes the static
  * UnitOfWork factory from that configuration. The constructor saves the current localizer store
  * first so Dispose can restore it. Dispose then releases the container and the unit-of-work
  * factory, undoing the process-wide state set up here.
  */
 using System;
+using System.Collections.Generic;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using CALVILIO.Common.System;
@@ -39,6 +41,19 @@
     /// </summary>
     public class DataLoaderEnvironment : IDisposable
     {
+        /// <summary>
+        /// NHibernate properties that callers may not pass themselves: the ones the constructor
+        /// sets from HibernateSettings, and the named connection string that would compete with them.
+        /// </summary>
+        private static readonly string[] reservedProperties =
+            {
+                "connection.driver_class",
+                "dialect",
+                "connection.connection_string",
+                "connection.connection_string_name",
+                "connection.provider"
+            };
+
         private readonly IWindsorContainer container;
         /// <summary>
         /// Localizer store in effect before this environment existed; Dispose passes it back to
@@ -47,18 +62,36 @@
         private readonly Func<ILocalizer> originalLocalizerStore;
 
         public DataLoaderEnvironment(HibernateSettings hibernateSettings)
+            : this(hibernateSettings, new Dictionary<string, string>())
         {
+        }
+
+        /// <summary>
+        /// Also applies further NHibernate properties, such as command_timeout, to this environment
+        /// only. Properties that compete with the supplied settings are refused.
+        /// </summary>
+        public DataLoaderEnvironment(HibernateSettings hibernateSettings, IDictionary<string, string> additionalProperties)
+        {
+            // Checked before anything else, because a constructor that throws after CreateContainer
+            // leaves the caller nothing to dispose and the localizer store changed.
+            CheckAdditionalProperties(additionalProperties);
             // Read before CreateContainer runs the localization installer, so the saved value is
             // the one from before this environment.
             originalLocalizerStore = Localize.LocalizerStore;
             container = CreateContainer();
-            // Mappings come from the assembly that contains NHEmailingRepository; the connection
-            // properties come straight from the supplied settings.
-            var configuration = new Configuration()
+            // The connection properties come straight from the supplied settings.
+            var baseConfiguration = new Configuration()
                 .SetProperty("connection.driver_class", hibernateSettings.DriverClass)
                 .SetProperty("dialect", hibernateSettings.Dialect)
                 .SetProperty("connection.connection_string", hibernateSettings.ConnectionString)
-                .SetProperty("connection.provider", hibernateSettings.ConnectionProvider)
+                .SetProperty("connection.provider", hibernateSettings.ConnectionProvider);
+            // Set before the mappings are added, so that they are read with all properties in place.
+            foreach (var property in additionalProperties)
+            {
+                baseConfiguration.SetProperty(property.Key, property.Value);
+            }
+            // Mappings come from the assembly that contains NHEmailingRepository.
+            var configuration = baseConfiguration
                 .AddAssembly(typeof(NHEmailingRepository).Assembly)
                 .AdaptToDialect();
             // Assigning the array replaces any post-load listeners rather than adding to them. The
@@ -101,6 +134,23 @@
             UnitOfWork.DisposeUnitOfWorkFactory();
         }
 
+        private static void CheckAdditionalProperties(IDictionary<string, string> additionalProperties)
+        {
+            if (additionalProperties == null)
+            {
+                throw new ArgumentNullException("additionalProperties");
+            }
+            foreach (var name in additionalProperties.Keys)
+            {
+                if (Array.IndexOf(reservedProperties, name) >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The NHibernate property '{0}' is determined by the Hibernate settings and cannot be passed separately.", name),
+                        "additionalProperties");
+                }
+            }
+        }
+
         private static IWindsorContainer CreateContainer()
         {
             var container = new WindsorContainer();
